The silent scheduled scan (started with -silentscan) has two ways to go wrong at the end. The services it uses come from a container scope that is released right after the scan is launched, so the scan keeps running on objects whose scope is already gone. And if closing the notifications fails, the process never shuts down: it stays alive with no window, still holding its scan-mode handle. A failed scan is also never logged. A scheduled scan should keep its services alive until it finishes, record a failure, and always close the handle and exit afterwards.

In scheduled-scan mode, ShowMainWindow opens a lifetime scope in a using block and resolves ControllerDriveViewModel and NotificationService from it. It then starts StartScheduledScan through Task.Run, attaches a ContinueWith and leaves the using block straight away. The scope is therefore disposed as soon as the work is queued, long before the scan or the continuation runs. Anything the scope owns and disposes is torn down while the scan still uses it. Whether that actually breaks depends on how those services are registered; some are probably shared instances, but the code should not depend on that.

The continuation has two more problems. ContinueWith is given an async lambda, so it produces a Task<Task>. That outer task is discarded, and the inner task is observed by nobody. If notificationService.Close(true) throws, the inner task faults before the dispatcher call is reached. ModeMutex is then never closed and Current.Shutdown is never called. The process has no window, so it lingers with its "Obrotia.CheckDrive_Scan" handle and its "Obrotia.CheckDrive_Scan_1" single-instance registration. A later scheduled start would probably fail to register while this one lives.

The scan's own failure is also lost. ContinueWith runs whether the scan finishes or faults, which the comment says is intended. But it never looks at the antecedent task, so an exception from StartScheduledScan is never logged. The headless log file is the only place a user could find out why a scheduled scan did nothing.

Take two examples. If StartScheduledScan throws, the present code still closes notifications and shuts down, but the error leaves no trace. If instead the scan succeeds and Close throws, the present code never exits. With the new code, the first case writes "Scheduled scan failed!" with the exception and then shuts down. The second case writes "Finishing scheduled scan failed!" and also shuts down.

I want one async method that owns the whole sequence, and ShowMainWindow starts it with a discard. The method opens the scope without a using block and resolves both services inside a try. It awaits the scan in its own try/catch that logs a scan failure, then awaits Close(true). An outer catch logs anything else, including a resolve failure. The finally disposes the scope only after all of that has finished. It then marshals ModeMutex?.Close() and Current.Shutdown() through Current.Dispatcher.BeginInvoke, as the present code does. Awaiting inside finally is legal in current C#, and the dispatcher call is the same expression the file already uses, so the thread the shutdown runs on does not change. Log.Error with a message and an exception is already used in InitializeSettings.

I considered keeping ContinueWith, unwrapping the task and adding a nested try/finally. That leaves the scope problem in place, because the using block would still end before the continuation runs. It also makes the chaining harder to read than a straight await sequence. Moving the using block around the await inside ShowMainWindow is not possible either, since ShowMainWindow is a synchronous override.

The path without a container stays as it is. ShowMainWindow still returns without showing the window, and the comment about that remains true. The scan still runs on a thread-pool thread through Task.Run, so the UI thread is not blocked. The ModeMutex documentation says every shutdown path closes the handle first, and that stays true because the finally closes it before Current.Shutdown. The old comment about ContinueWith running either way goes away with the code it described. The new method's summary states the new guarantee.

A test should check three things. A faulting StartScheduledScan still leads to Close(true) and a shutdown. A throwing Close still leads to a shutdown. The scope is disposed only after the scan task completes, not when ShowMainWindow returns.

@@ -293,25 +293,9 @@
             {
                 if (_diContainer != null)
                 {
-                    using (var scope = _diContainer.BeginLifetimeScope())
-                    {
-                        var driveViewModel = scope.Resolve<ControllerDriveViewModel>();
-                        var notificationService = scope.Resolve<NotificationService>();
-
-                        // ContinueWith runs whether the scan finishes or faults, so notifications
-                        // close and the process exits either way.
-                        _ = Task.Run(async () => await driveViewModel.StartScheduledScan())
-                            .ContinueWith( async (_) =>
-                            {
-                                await notificationService.Close(true);
-                                // Shutdown is marshalled to the UI thread through the dispatcher.
-                                await Current.Dispatcher.BeginInvoke((ThreadStart)delegate
-                                {
-                                    ModeMutex?.Close();
-                                    Current.Shutdown();
-                                });
-                            });
-                    }
+                    // The scan runs detached; RunScheduledScanAsync owns its lifetime scope and
+                    // always ends with a shutdown.
+                    _ = RunScheduledScanAsync();
                 }
                     // Without a container nothing is started, but the window is still not shown.
                     return;
@@ -327,6 +311,46 @@
             Settings.Save();
 
             base.ShowMainWindow();
+        }
+
+        /// <summary>
+        /// Keeps the lifetime scope alive until the scan and the notification cleanup are done,
+        /// logs any failure, then closes the handle and shuts down whatever happened.
+        /// </summary>
+        private async Task RunScheduledScanAsync()
+        {
+            var scope = _diContainer.BeginLifetimeScope();
+            try
+            {
+                var driveViewModel = scope.Resolve<ControllerDriveViewModel>();
+                var notificationService = scope.Resolve<NotificationService>();
+
+                try
+                {
+                    await Task.Run(async () => await driveViewModel.StartScheduledScan());
+                }
+                catch (Exception ex)
+                {
+                    Log?.Error("Scheduled scan failed!", ex);
+                }
+
+                await notificationService.Close(true);
+            }
+            catch (Exception ex)
+            {
+                Log?.Error("Finishing scheduled scan failed!", ex);
+            }
+            finally
+            {
+                scope.Dispose();
+
+                // Shutdown is marshalled to the UI thread through the dispatcher.
+                await Current.Dispatcher.BeginInvoke((ThreadStart)delegate
+                {
+                    ModeMutex?.Close();
+                    Current.Shutdown();
+                });
+            }
         }
 
         protected override void OnExit(object sender, ExitEventArgs e)
